The string hole's code repeats itself. Inserting and removing text each carry their own copy of the logic that sends the new value to the editor. The edit box's padding and overhang are spelled out as loose 10s and 20s that only work if they agree, and the question of whether a plugged-in piece has replaced the box is asked in several places, in both directions. Please clean this up so each rule lives in one place and can be changed safely. Values sent, layout, sizing, hit testing and drawing must stay exactly as they are.

The clearest repetition is in the two text handlers. OnTextInserted and OnTextRemoved differ only in how they compute the new string, one with Insert and the other with Remove. After that, both cast Parent to NodeWidget twice, fetch the editor, call SetNodeHoleValue with the same hole type and a fresh ScriptNodeHoleString, and set mbWaitingForValueAck. The comment explaining that flag sits in only one of the two copies, which is how duplicated code usually starts to drift apart.

That flag is what makes the duplication more than cosmetic. The comment says it exists so the echo of an edit doesn't overwrite the box. If someone reworked the sending step in one handler and forgot the flag in the other, typing would behave and deleting would not, or the reverse. The send and the flag belong together, so I want a single method that does both and two handlers that do nothing except build the text.

The second problem is the numbers. The box gets a padding of 10 by 10, layout shifts the rectangle by -10 and widens it by 20, and the content width subtracts 20 again. These are one decision: the box sticks out past the part by its own padding on each side, so the text lines up with the part's edge. Nothing in the present lines connects them, and changing the padding alone would quietly push the text out of line.

There is also a different 10, the smallest content width, which a comment calls an arbitrary small value. It has nothing to do with the padding, but it looks identical. If I gave the padding a name and left this one as a bare literal, a reader could reasonably wonder whether it was missed. Two separate constants make it plain that the equal values are a coincidence.

The third repetition is the check on NodePieceWidget. SetNodePieceWidget tests it for null to decide the box's parent, HitTest tests it for not null to skip the box, and DrawWithOffset tests it for null to pick what to draw. All three ask whether the edit box is the thing currently presented. A small private property, IsEditBoxShown, answers that directly and lets every place read in the same direction.

I considered storing that answer in a bool field set by SetNodePieceWidget, but a stored copy can fall out of step with NodePieceWidget, while a computed property cannot. The timing matters inside SetNodePieceWidget itself: the parent is chosen after the base call, so the property is read at the same moment as the present null test and sees the same state. Another option is a property returning whichever widget is active, but hit testing treats the two cases differently, so that would not remove the branch there.

For the handlers, the order of events has to hold. The string is computed from _editBox.Text before the box applies the change, and it still will be, because it is evaluated as the argument before the new SendText method runs. With "ab" in the box and "c" inserted at index 1, the present code sends RawValue "acb", and so does the new code. Removing 2 characters at index 1 from "abcd" gives "ad" both ways. The flag is still set after SetNodeHoleValue returns, so if that call throws, the flag stays untouched as it does today.

In DoLayout, the offset and the widening together are exactly what Rectangle.Inflate does with a horizontal amount and a vertical amount of zero: it moves X left by the amount and grows Width by twice the amount. A LayoutRect with X 100 and Width 50 becomes X 90 and Width 70 under the present lines, and Inflate with 10 gives the same, leaving Y and Height alone. The call works on the local variable rect, so LayoutRect is not modified. This also drops the separate 20, which was only ever twice 10.

The width calculation keeps its shape. It is still the text width plus mEditBox.Padding.Horizontal less the overhang on both sides, with the overhang now written as twice the padding constant. If Padding.Horizontal is the sum of left and right, as its use here suggests, it is 20, and a text width of 35 gives 35 before and after, while an empty text of width 0 gives the minimum of 10. It is tempting to cancel the padding against the overhang and keep only TextWidth, but that rests on how Box defines Horizontal, so I leave the expression reading the box's real padding.

HitTest currently falls back to the base in two separate returns. I can fold them into one: ask the box only when it is shown, otherwise take null, and then use the base result when there is no hit. With a piece plugged in, the box is never asked, just as now. With no piece, a point inside the box returns the box's hit and a miss falls through to the base. The base is still called at most once per test.

Nothing changes for code that uses this class. BaseNodeWidget builds these parts with an editor, a hole index of 0 or 1 in most cases, a value and a placeholder that may be empty, and the constructor keeps that signature. Everything I introduce is private. The one thing to check is that the NodePart base has no members with the same names as mine; a clash would probably only produce a hiding warning, but a rename would then be cleaner.

A test should pin down the values rather than the structure: the RawValue sent for one insertion and one removal, the box rectangle for a known LayoutRect, and the content width both for empty text and for text wider than the minimum. It should also plug a piece in and take it out again, checking that hit testing and drawing switch away from the box and back, and that the box's parent follows. Those are the behaviours a later change to the constants or the property could disturb.

@@ -18,6 +18,24 @@
         private bool mbWaitingForValueAck;
 
         /// <summary>
+        /// Padding of the edit box. The box also overhangs the part by this much on the left and on
+        /// the right, so that its text lines up with the part's edges.
+        /// </summary>
+        private const int EditBoxPadding = 10;
+
+        /// <summary>
+        /// Smallest content width without a node piece. Arbitrary small value, unrelated to the
+        /// padding.
+        /// </summary>
+        private const int MinEmptyContentWidth = 10;
+
+        /// <summary>
+        /// True while no node piece is plugged in, that is while the edit box is what the user sees
+        /// and clicks.
+        /// </summary>
+        private bool IsEditBoxShown => NodePieceWidget == null;
+
+        /// <summary>
         /// Lets a node piece be dropped into this hole in place of literal text.
         /// </summary>
         public override bool AcceptsNodePiece => true;
@@ -28,7 +46,7 @@
             mEditBox = new EditBox(Screen, _value.RawValue)
             {
                 TextColor = Screen.Style.DefaultTextColor,
-                Padding = new Box(10, 10),
+                Padding = new Box(EditBoxPadding, EditBoxPadding),
                 Frame = null,
                 EnableScrolling = false,
                 PlaceholderText = _strPlaceholderText,
@@ -44,26 +62,31 @@
         {
             base.SetNodePieceWidget(_nodeWidget);
             // With a piece plugged in the box loses its parent; removing the piece reattaches it.
-            mEditBox.Parent = (NodePieceWidget == null ? this : null);
+            mEditBox.Parent = (IsEditBoxShown ? this : null);
         }
 
         private void OnTextInserted(EditBox _editBox, int _iIndex, string _strValue)
         {
             // Text is built before the box applies the insert. Example: "ab" plus "c" at 1 sends
             // RawValue "acb".
-            var strText = _editBox.Text.Insert(_iIndex, _strValue);
-            var editor = ((NodeWidget) Parent).Editor;
-            editor.SetNodeHoleValue(((NodeWidget) Parent).Node.NodeId, HoleIndex, ScriptNodeHoleType.String, new ScriptNodeHoleString() {RawValue = strText});
-            // Set so the echo of this edit doesn't overwrite the box.
-            mbWaitingForValueAck = true;
+            SendText(_editBox.Text.Insert(_iIndex, _strValue));
         }
 
         private void OnTextRemoved(EditBox _editBox, int _iIndex, int _iCount)
         {
             // Example: "abcd" removing 2 at 1 sends RawValue "ad".
-            var strText = _editBox.Text.Remove(_iIndex, _iCount);
-            var editor = ((NodeWidget) Parent).Editor;
-            editor.SetNodeHoleValue(((NodeWidget) Parent).Node.NodeId, HoleIndex, ScriptNodeHoleType.String, new ScriptNodeHoleString() {RawValue = strText});
+            SendText(_editBox.Text.Remove(_iIndex, _iCount));
+        }
+
+        /// <summary>
+        /// Sends the complete new text of the hole to the editor.
+        /// </summary>
+        private void SendText(string _strText)
+        {
+            var nodeWidget = (NodeWidget) Parent;
+            var holeString = new ScriptNodeHoleString() {RawValue = _strText};
+            nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.String, holeString);
+            // Set so the echo of this edit doesn't overwrite the box.
             mbWaitingForValueAck = true;
         }
 
@@ -85,8 +108,8 @@
             base.DoLayout(_rect);
 
             var rect = LayoutRect;
-            rect.Offset(new Point(-10, 0));
-            rect.Width += 20;
+            // Overhang the part on both sides by the box's padding.
+            rect.Inflate(EditBoxPadding, 0);
             mEditBox.DoLayout(rect);
         }
 
@@ -99,24 +122,23 @@
         public override Widget HitTest(Point _point)
         {
             // A plugged-in piece hides the box, so it must not catch clicks.
-            if (NodePieceWidget != null)
-                return base.HitTest(_point);
-
-            return mEditBox.HitTest(_point) ?? base.HitTest(_point);
+            Widget hitWidget = IsEditBoxShown ? mEditBox.HitTest(_point) : null;
+            return hitWidget ?? base.HitTest(_point);
         }
 
         protected override void ComputeEmptyContentSize()
         {
-            // Same sizing as the text box: text width plus padding less the 20 px overhang, never
-            // under 10.
-            ContentWidth = Math.Max(10, mEditBox.TextWidth + mEditBox.Padding.Horizontal - 20); // 10 = arbitrary small value
+            // Same sizing as the text box: text width plus padding less the overhang on both sides,
+            // never under the minimum.
+            var iTextBoxWidth = mEditBox.TextWidth + mEditBox.Padding.Horizontal - 2 * EditBoxPadding;
+            ContentWidth = Math.Max(MinEmptyContentWidth, iTextBoxWidth);
         }
 
         public override void DrawWithOffset(Point _pOffset)
         {
             // Exactly one of the box or the plugged-in piece is drawn, before the part's own
             // drawing.
-            if (NodePieceWidget == null)
+            if (IsEditBoxShown)
                 mEditBox.DrawWithOffset(_pOffset);
             else
                 NodePieceWidget.DrawWithOffset(_pOffset);
